When an approved card payment fails the CVV or AVS check, the operator has a few minutes to decide before it is voided, and the dialog does little to make that deadline noticed. The countdown looks the same at the last second as at the first, falls behind real time when the window is busy, and still says "if no choice is made" after the operator has opened the PIN entry. Make the final half minute hard to miss by sight and sound, even behind other windows. Keep the countdown true to the clock, and have it say that a PIN is awaited.

The dialog gives the operator AvsCvvOverrideMinutes, with a floor of one minute, and then voids an approved payment on its own. That is the most drastic thing it does, and it does it almost silently. The only sign is lblTimeout, whose text changes on each tick. Nothing marks the moment when the remaining time becomes short, so somebody who has gone to fetch a supervisor, or who has another window in front, learns of the void afterwards.

The second weakness is how the time is measured. _secondsLeft is set to minutes times sixty when the dialog is shown, and each timerTimeout tick takes one off. The count therefore measures ticks and not time. A Windows Forms timer delivers its ticks through the message loop, and ticks that fall due while the loop is busy are merged into one. Every merged tick makes the label promise more time than AvsCvvOverrideMinutes grants, and the void comes later than the setting says.

The third is the wording. Once btnOverride is clicked and the PIN entry is open, the label still says the payment will be voided "if no choice is made". From the operator's side a choice has been made. The timer does not see it that way: it keeps running and voids the payment unless a PIN is submitted. The sentence misleads at the moment when it matters most.

All three belong to one job, which is a countdown that can be trusted and noticed. I handle them together because a warning at thirty seconds is worth little if those seconds are not real ones, and a loud warning with the wrong condition in it sends the operator the wrong way.

For the clock I use a Stopwatch that restarts whenever the dialog is shown. On each tick the whole seconds elapsed are subtracted from the full allowance, and _secondsLeft becomes the smaller of that figure and the old count less one. I prefer this to taking the clock alone. A tick that arrives a few milliseconds early would otherwise leave the label on the same second, and the existing rule that every tick moves the count down would be lost. This way the clock can only pull the count forward. I choose Stopwatch over DateTime.Now because a correction of the system time must not shorten or lengthen the allowance.

Take a setting of 2, so the count starts at 120. Suppose thirty ticks arrive on time, assuming the interval is a second, and the label reads 1:30. Then the message loop is busy and the next tick is handled a little over 38 seconds after the dialog appeared. Under the present lines that tick turns 90 into 89 and the label reads 1:29. Under the new ones the clock gives 120 minus 38, which is 82, the smaller of 89 and 82 is 82, and the label reads 1:22.

This has a consequence that should be stated plainly: after a stall, the void comes sooner than it does today. It comes at the time the setting asks for, at the first tick that finds nothing left. When ticks are punctual nothing moves, since the decrement and the clock agree to within a tick.

For the warning, the last thirty seconds turn lblTimeout white on a dark red background, play the system exclamation sound and bring the dialog to the front again. The colours stay until the end, while the sound and the raise repeat about every ten seconds. A sound on every tick would be a nuisance at a counter, and a single one is easily missed. Thirty seconds is half of the shortest possible allowance, so even a setting of 0, which is raised to one minute, begins with a calm half minute.

Since the count can now jump, the alerts cannot test for exact values such as 30, 20 and 10. Instead _nextAlertAt holds the threshold, and an alert fires as soon as the count is at or below it. The next threshold is the nearest multiple of ten below the current count. At 30 the next is 20. If a late tick takes the count from 31 straight to 27, the alert fires at 27 and the next is still 20, and from 18 it would be 10. From 10 or below the threshold becomes 0, which never causes an alert because the void branch returns first.

Raising the window uses the same steps as showing it: TopMost if the parameter asks for it, then Activate and SetForegroundWindow. I move these into BringDialogToFront so the two moments cannot drift apart. Doing it while the operator is typing a PIN in this dialog should be harmless, because activating a form that is already active leaves its focused control alone. Windows may refuse the foreground to a process in the background, and the sound is there for that case too.

The same instance is shown again when the server refuses a PIN: VerificationHandler sets Error, calls PrepareScreenForOverride and shows it once more. If the first round ended in its last seconds, the label would still be red. StartCountdown therefore restores the colours noted in the constructor, resets the threshold and restarts the clock along with the count. I read the colours from the label after InitializeComponent and do not assume system defaults, so whatever the layout chose comes back.

The wording follows flowPin.Visible, which the VisibleChanged handler already consults to decide on focus. With 45 seconds left and the PIN entry open, the present label reads "The payment will be voided in 0:45 if no choice is made." and the new one ends in "if no PIN is submitted." With the entry closed the sentence is exactly today's. The override button also refreshes the label at once, because otherwise the old condition would stand until the next tick. On a repeat showing, StartCountdown writes the text when the dialog is already visible, so flowPin.Visible reports correctly there.

I considered granting more time once the PIN entry is open, or pausing the count while somebody types. Both would hold an approved payment longer than AvsCvvOverrideMinutes allows, and that is a policy decision for whoever sets the parameter. I also leave the outcome alone: a time-out still sets VoidPaymentResult and closes with DialogResult.OK, so callers reading Result and OverridePIN get the same values. A bold font would add emphasis, but it means owning and disposing another Font, and inverted colours are visible enough without it.

Existing tests already check Result and OverridePIN on this dialog, and they should hold unchanged. New ones should show the dialog, open the PIN entry and check that the condition in the label changes immediately. They should also bring the count to 30 and check the colours, then hide and show the instance and check that the colours and the full allowance are back. A stalled message loop is worth a case as well: block the thread for a few seconds and confirm that the next tick lands on the clock's figure. The sound itself needs a check by ear on a real till.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace IxtaNia
@@ -7,13 +10,31 @@
     /// Asks the operator what to do with an approved card payment that failed the CVV or AVS
     /// check: void it, void it and retry with another card, or keep it with a supervisor's
     /// override PIN. The choice is in Result (a PINOverrideResults value) and the PIN in
-    /// OverridePIN. Without an answer within AvsCvvOverrideMinutes the payment is voided.
+    /// OverridePIN. Without an answer within AvsCvvOverrideMinutes the payment is voided; the
+    /// last WarningSeconds of that time are announced by colour and sound, and the dialog is
+    /// brought to the front again.
     /// VerificationHandler shows the same instance again, with Error set and the PIN entry
     /// already open (PrepareScreenForOverride), when the server rejects the PIN.
     /// </summary>
     internal partial class TimeoutOverridePinDialog : Form
     {
+        /// <summary>
+        /// The length of the final stretch, in seconds, in which the operator is warned.
+        /// </summary>
+        private const int WarningSeconds = 30;
+
+        /// <summary>
+        /// The time between two alerts in the final stretch, in seconds.
+        /// </summary>
+        private const int AlertIntervalSeconds = 10;
+
+        private readonly Color _normalTimeoutForeColor;
+        private readonly Color _normalTimeoutBackColor;
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        private int _timeoutSeconds;
         private int _secondsLeft;
+        // The next alert is due when no more than this many seconds are left.
+        private int _nextAlertAt;
 
         /// <summary>
         /// The operator's choice; VoidPaymentResult until another one is made, so a time-out or
@@ -43,6 +64,8 @@
             // instance is shown again after a refused PIN.
             VisibleChanged += TimeoutOverridePinDialog_VisibleChanged;
 
+            _normalTimeoutForeColor = lblTimeout.ForeColor;
+            _normalTimeoutBackColor = lblTimeout.BackColor;
             lblPrompt.Text = (promptMessage ?? string.Empty).Trim();
             Result = (int)PINOverrideResults.VoidPaymentResult;
             OverridePIN = string.Empty;
@@ -72,6 +95,17 @@
                 return;
             }
 
+            BringDialogToFront();
+            StartCountdown();
+
+            if (flowPin.Visible)
+            {
+                txtPin.Focus();
+            }
+        }
+
+        private void BringDialogToFront()
+        {
             if (QuataTra.Parameters.TopMost)
             {
                 TopLevel = true;
@@ -79,21 +113,31 @@
             }
             Activate();
             PInvoke.SetForegroundWindow(Handle);
-
-            // The count starts again each time the dialog is shown.
-            _secondsLeft = Math.Max(1, (int)QuataTra.Parameters.AvsCvvOverrideMinutes) * 60;
+        }
+
+        /// <summary>
+        /// Starts the count again, without any warning left from the last time; called each time
+        /// the dialog is shown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _timeoutSeconds = Math.Max(1, (int)QuataTra.Parameters.AvsCvvOverrideMinutes) * 60;
+            _secondsLeft = _timeoutSeconds;
+            _nextAlertAt = WarningSeconds;
+            lblTimeout.ForeColor = _normalTimeoutForeColor;
+            lblTimeout.BackColor = _normalTimeoutBackColor;
+            _sinceShown.Restart();
             UpdateTimeoutText();
             timerTimeout.Start();
-
-            if (flowPin.Visible)
-            {
-                txtPin.Focus();
-            }
         }
 
         private void timerTimeout_Tick(object sender, EventArgs e)
         {
-            if (--_secondsLeft <= 0)
+            // Ticks are late or lost while the message loop is busy; the count then catches up
+            // with the clock.
+            int secondsOnClock = _timeoutSeconds - (int)_sinceShown.Elapsed.TotalSeconds;
+            _secondsLeft = Math.Min(_secondsLeft - 1, secondsOnClock);
+            if (_secondsLeft <= 0)
             {
                 timerTimeout.Stop();
                 Result = (int)PINOverrideResults.VoidPaymentResult;
@@ -101,11 +145,30 @@
                 return;
             }
             UpdateTimeoutText();
+            if (_secondsLeft <= _nextAlertAt)
+            {
+                AlertOperator();
+            }
+        }
+
+        /// <summary>
+        /// Draws the operator's attention to the little time that is left.
+        /// </summary>
+        private void AlertOperator()
+        {
+            // The count can skip seconds, so the next step is taken from where it is now.
+            _nextAlertAt = (_secondsLeft - 1) / AlertIntervalSeconds * AlertIntervalSeconds;
+            lblTimeout.ForeColor = Color.White;
+            lblTimeout.BackColor = Color.Firebrick;
+            SystemSounds.Exclamation.Play();
+            BringDialogToFront();
         }
 
         private void UpdateTimeoutText()
         {
-            lblTimeout.Text = string.Format("The payment will be voided in {0}:{1:00} if no choice is made.", _secondsLeft / 60, _secondsLeft % 60);
+            // With the PIN entry open, only a submitted PIN keeps the payment.
+            string condition = flowPin.Visible ? "no PIN is submitted" : "no choice is made";
+            lblTimeout.Text = string.Format("The payment will be voided in {0}:{1:00} if {2}.", _secondsLeft / 60, _secondsLeft % 60, condition);
         }
 
         private void btnVoid_Click(object sender, EventArgs e)
@@ -124,6 +187,7 @@
         {
             Error = null;
             PrepareScreenForOverride();
+            UpdateTimeoutText();
             txtPin.Focus();
         }
 
